The scroll-down indicator on the offer reservation page often appears when there is nothing new to scroll to. The page compares every layout with the very first content height it saw, so once the content has grown a single time, any later layout pass brings the indicator back, even after the content shrinks again. It also appears when the larger content still fits on screen. A second growth shortly after the first can also be hidden early by the first timer. The indicator should appear only for real, new growth that leaves content below the visible area.

Today `ScrollView_OnLayoutChanged` records `ScrollViewHeightOld` on the first layout whose value is still zero, and then never changes it. Each later layout compares `scrollView.ContentSize.Height` with that first value and calls `ShowScrollDownIndicator` whenever the current height is larger. The existing comment already spells out the consequence. With a baseline of 800, heights of 1200 and then 1000 both show the indicator, although the step from 1200 to 1000 is a shrink and reveals nothing new. Layout events can fire often, for example when a label rewraps or an image finishes loading. So once the page has grown past its first height, the indicator keeps coming back.

The first cause is the frozen baseline. The baseline should track the height seen at the previous layout, so that only growth since then counts. I update `ScrollViewHeightOld` on every later layout, before the comparison returns, and compare the new height with the value it held just before. With heights 800, 1200, 1000 the indicator shows only at 1200. A later 1100 shows it again, because that really is new content below the 1000 that was there. The public property keeps its name and type, so nothing outside the page is affected. The page is only ever reached through the navigation registration as "OfferReserve", and nothing there touches the property. I rewrite its doc comment, because "set once" stops being true.

The second cause is that growth alone does not mean anything is hidden. If the content grows from 800 to 850 in a scroll view 900 high at `ScrollY` 0, the whole content is still on screen, yet the indicator shows today. The same applies when the user has already scrolled far enough that the new bottom is in view. One check covers both cases: if `scrollView.ScrollY + scrollView.Height >= newHeight`, the bottom of the content is visible and I return without showing anything. I considered comparing only against `scrollView.Height`. That catches the fits-on-screen case but not the case where the user has scrolled down, so adding `ScrollY` is the more accurate test. Both are standard members of the Xamarin.Forms scroll view, which the file already uses.

The third problem sits in `ShowScrollDownIndicator`. Each call starts its own one-shot timer with `Constants.ScrollDownIndicatorTimer`, and every timer sets `IsVisible` to false unconditionally. Suppose the content grows twice, and the second growth happens shortly before the first timer fires. The first timer then hides the indicator that the second growth just showed, well before its own full period has passed. Cancelling a `Device.StartTimer` callback from outside is not possible. So I keep a private counter that each showing increments and captures. A timer hides the indicator only when its captured value still equals the counter, which means no later showing has happened since. The last showing therefore always gets its full period, and older timers simply return false and stop.

A scroll still hides the indicator at once in `ScrollView_OnScrolled`, and I leave that handler unchanged. After a scroll, the pending timer for the latest showing will still set `IsVisible` to false when it fires. That is harmless, because the indicator is already hidden. Nothing re-shows the indicator except a new layout with real growth, and that growth bumps the counter anyway.

Zero heights need care. The existing branch treats `ScrollViewHeightOld == 0` as "no baseline yet" and only records the height. With per-layout tracking, a layout that reports zero content height now stores zero. The next layout then takes the recording branch again instead of showing the indicator. That is reasonable, since going from empty to filled is initial loading rather than growth the user needs to notice. I reword the comment above that branch to describe this, because "the first content height" is no longer the only way the value becomes zero.

`scrollView.Height` can be zero or -1 before the view is measured. In that case `ScrollY + Height` is small and the visibility check does not suppress the indicator. That matches today's behaviour for growth reported before measurement, so nothing regresses. The exception handling stays as it is: every handler keeps its try/catch with `Log.HandleError`. The timer delegate stays inside the existing try block as before.

Beyond the two methods and the property's doc comment, the file header describes the old rule in prose. It says "each later layout whose content is taller than that baseline shows the indicator", which becomes false, so I rewrite it to describe per-layout tracking, the visibility condition and the restart of the hide period. The comment in `ShowScrollDownIndicator` that says only the timer hides the indicator was already inaccurate, because scrolling hides it too. I correct it while I am changing that method.

Take a concrete run with a viewport of 900 at `ScrollY` 0 and content heights of 800, 1200, 1000, 1100. Today the first layout records 800, and 1200, 1000 and 1100 all show the indicator, because each is above 800. With the new lines, 800 is recorded. At 1200, 1200 is above 800 and 0 + 900 is below 1200, so the indicator shows. At 1000 nothing shows, because the height shrank. At 1100, 1100 is above 1000 and 900 is below 1100, so it shows again and restarts the hide period. Now take heights 800 then 850 in the same viewport: today it shows, and with the new lines 900 >= 850 suppresses it.

A test should pin down several things. A shrink never shows the indicator, and growth after a shrink does. Growth that still fits the viewport, or whose bottom is already visible at the current `ScrollY`, does not show it. A second showing is not hidden by the first showing's timer. A scroll still hides the indicator immediately.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that shows a scroll-down indicator when its scroll view's content grows.
- * On the first layout pass, the content height is stored as a baseline. Each later layout whose
- * content is taller than that baseline shows the indicator, and a one-shot timer hides it again.
- * Any scroll also hides it at once. Every handler logs exceptions through Log.HandleError instead
- * of rethrowing them.
+ * On the first layout pass, the content height is stored as a baseline. Each later layout compares
+ * the content height with the height seen at the previous layout and then records the new height.
+ * Growth shows the indicator only when part of the content lies below the visible area; a one-shot
+ * timer hides it again, and each new showing restarts that period so an older timer cannot hide it
+ * early. Any scroll also hides it at once. Every handler logs exceptions through Log.HandleError
+ * instead of rethrowing them.
  */
 using AppDomain.Models;
 using Xamarin.Forms.PlatformConfiguration;
@@ -23,9 +25,14 @@
         #region CustomProperties
 
         /// <summary>
-        /// Baseline content height, set once; zero means no baseline has been recorded yet.
+        /// Content height recorded at the latest layout; zero means no height has been recorded yet.
         /// </summary>
         public double ScrollViewHeightOld { get; set; }
+
+        /// <summary>
+        /// Counts the showings of the indicator, so that only the timer of the latest showing hides it.
+        /// </summary>
+        private int _scrollDownIndicatorShowCount;
 
         #endregion
 
@@ -54,8 +61,8 @@
             {
                 var scrollView = (ScrollView) sender;
 
-                // If the first content height is zero, the baseline stays zero and this branch
-                // runs again on the next layout.
+                // While the recorded height is zero (first layout, or a layout that reported zero
+                // content height), this branch only records the height and shows nothing.
                 if (ScrollViewHeightOld == 0)
                 {
                     //When the page load the first time
@@ -64,10 +71,22 @@
                 }
                 else
                 {
-                    // Compares against the first baseline, which is never updated: with a baseline
-                    // of 800, heights of 1200 and then 1000 both show the indicator, while 600
-                    // returns.
-                    if (!(scrollView.ContentSize.Height > ScrollViewHeightOld))
+                    var newHeight = scrollView.ContentSize.Height;
+                    var oldHeight = ScrollViewHeightOld;
+
+                    // Always keep the latest height, so only growth since the previous layout
+                    // counts: with heights 800, 1200 and then 1000, only 1200 shows the indicator,
+                    // and a later 1100 shows it again.
+                    ScrollViewHeightOld = newHeight;
+
+                    if (!(newHeight > oldHeight))
+                    {
+                        return;
+                    }
+
+                    // Nothing new lies below the visible area when the bottom of the content is
+                    // already in view, for example when the grown content still fits the viewport.
+                    if (scrollView.ScrollY + scrollView.Height >= newHeight)
                     {
                         return;
                     }
@@ -88,12 +107,17 @@
             try
             {
 
-                // This method first shows the indicator; only the timer hides it.
+                // This method shows the indicator; the timer of the latest showing or a scroll hides it.
+                var showCount = ++_scrollDownIndicatorShowCount;
                 ScrollDownIndicator.IsVisible = true;
 
                 Device.StartTimer(Constants.ScrollDownIndicatorTimer, delegate
                 {
-                    ScrollDownIndicator.IsVisible = false;
+                    // A later showing restarted the period; its own timer hides the indicator.
+                    if (showCount == _scrollDownIndicatorShowCount)
+                    {
+                        ScrollDownIndicator.IsVisible = false;
+                    }
                     // Returning false stops the timer, so it fires only once per call.
                     return false;
                 });
